The summon landing is meant to look bigger for costlier cards, but today only the strength of the camera shake follows cost. The orb that carries the card to its slot flies identically for a 0-cost and a 10-cost card. I want the flight to carry weight as well: costlier cards should hang briefly, wind up away from their slot, drop harder, and from cost 5 bring extra orbs. A 0-cost card should look as it does now. Landing time, shake strength and shake length must not change, nor may tokens, recovery or existing callers.

The comment over GetShakeCameraCost says the effect played when a card goes back to the field should grow with the card's cost. In the present code that wish reaches one number only: the shake strength, which is the capped cost times 0.03 on each axis. Everything the player watches before the shake ignores the cost.

The orb step makes this plain. It starts one CMN_CARD_SET_3 effect at the card, builds a path whose control point is exactly one unit away at a random angle, and tweens along it for 0.4 with easeInQuad. No cost is read anywhere in that step, so a cheap follower and a finisher arrive in the same manner and differ only in the jolt afterwards.

The random angle has a second effect. The control point can fall on any side of the card, including straight towards the slot, so a heavy card may simply slide into place with no wind-up. For a cheap card that variety is pleasant. For an expensive one I want the orb to pull back from the slot first and then come down.

The first idea that suggests itself is to make heavy cards slower: a longer flight and a longer shake. I reject that. StartPickMultiCardVfx registers several SummonUnitVfx into one parallel player, so cards of different cost can land side by side. Each shake step ends with its own ShakeComplete after 0.3. If landing or shake times varied, a cheap card could finish early and its ShakeComplete would probably cut short the shake of an expensive neighbour. So the total of 0.4 and the shake time of 0.3 stay fixed, and the weight has to come from what happens inside that 0.4.

Scaling the orb object itself is the other obvious route. I avoid it because the object comes from the effect manager, which probably reuses its instances, and a changed scale might then leak into a later effect. Extra orbs, a different path and a different easing leave the effect object's own settings alone.

The numbers belong together, so I put them in one small type, SummonLandingProfile, built from a cost. It holds the hold time, flight time, bend distance, bend spread, easing, escort count and shake amount. SummonUnitVfx and SummonUnitOverflowVfx build it once and hand the same instance to the orb step and the shake step, so the two cannot disagree about the cost. The single-argument constructors of both steps remain and build their own profile, so any code that creates them directly still compiles.

The cost rule itself stays where it is. GetShakeCameraCost already chooses between FixedUseCost and the base cost, applies the cap and carries the note about the intent. I only make it reachable from the profile and let the cap read the same constant that the profile scales against, so the two limits cannot drift apart. A base cost of 12 still counts as 10.

Inside the profile, the cost divided by 10 and clamped to the range 0 to 1 gives a weight. The hold runs from 0 to 0.12 and the flight is whatever remains of 0.4. The bend distance runs from 1 to 2 units. The spread of the random angle narrows from 360 to 60 degrees, centred on the direction away from the slot. At cost 5 and above the easing becomes easeInCubic and one escort orb joins; from cost 8 there are two, offset by 60 degrees on either side of the main orb.

Take a 0-cost card. Today it gets one orb, any angle, a one-unit bend, 0.4 of easeInQuad and a shake of zero. Under the new rules the weight is 0, so the hold is 0, the flight is 0.4, the bend is 1 and the spread is 360. A full circle centred on any direction is still an even choice over every angle, so the look is the same as now. The shake amount is still zero, and the shake call and its completion still run.

Now take a 10-cost card. Today its flight is exactly that of the 0-cost card, followed by a shake of 0.3 per axis. Under the new rules the orb hovers for 0.12 and drops in 0.28, the bend is 2 units within 30 degrees of straight away from the slot, and two escorts fan out and converge on the same point. The shake is still 0.3 per axis for 0.3. A 2-cost card sits close to the light end, with a hold of 0.024, a bend of 1.2 units and a single orb.

The direction away from the slot needs one guard. If the card already stands over its slot in the XY plane, the difference has no usable angle, so the bend falls back to straight up. I drop the z part before measuring, because the control point has always been offset in XY only and the card may well sit at another depth than the slot. I work from the slot and not from a fixed upward direction because the two players' slots probably lie on opposite sides of the centre, and rising would then be a wind-up for only one of them.

The hold goes through iTween's delay argument, and all orbs of a card share the same delay and time, so they land together and the registered wait still matches the landing. The fall sound plays once per card, outside the loop, at the start of the step as it does now. Since the landing moment does not move, the sound keeps its distance to it. The tween name stays the same on every orb, so anything that stops those tweens by name should reach the escorts too.

The cost in effects is bounded: at most three orbs per card. Tokens and recovery never build the orb step, because the existing condition in both unit steps still guards it, and I create the profile inside that condition so those paths do no new work at all. A wide summon of expensive non-token cards is the worst case and is worth a look on a weak device.

A test can pin the profile directly, since it is built from a plain integer. Costs 0, 4, 5, 7, 8 and 10 should give 0, 0, 1, 1, 2 and 2 escorts; hold plus flight should equal 0.4 for each of them; and the shake amount should be cost times 0.03 on every axis, 0.12 at cost 4 for instance. A cost below zero should clamp to the light end of the flight values. Beyond that, the bend sizes and the 60-degree fan are matters of taste, and I would judge them by eye on both sides of the board.

@@ -1,7 +1,8 @@
 /*
  * Card animations used at summon time. Enemy and player focus steps bring the card to the centre
  * and enlarge it. Preparation attaches cards to the in-play view, hidden and inactive. An orb
- * flies from the card to its field slot, and a camera shake is scaled by the card's cost.
+ * flies from the card to its field slot, and a camera shake follows. The card's cost sets how
+ * heavy both look: SummonLandingProfile holds the values, and the timing is equal for all costs.
  * SummonUnitVfx and SummonUnitOverflowVfx combine the orb flight and shake with the in-play
  * animation. Several steps skip their motion during recovery.
  */
@@ -197,27 +198,66 @@
     public class SummonCardTransformToOrbVfx : SequentialVfxPlayer
     {
         /// <summary>
-        /// Builds a quadratic Bezier path. It runs from the orb's current position to the card's
-        /// slot in the in-play view. It bends through a point one unit from the card, in a random
-        /// direction in the XY plane.
-        /// </summary>
-        private UnityEngine.Vector3[] OrbMovePath(UnityEngine.Vector3 firstPos, BattleCardBase pickCard, UnityEngine.GameObject orb)
-        {
-            var desPos = pickCard.SelfBattlePlayer.BattleView.InPlayView.GetPositionInView(
-                pickCard.BattleCardView, true);
+        /// Picks the angle, in degrees in the XY plane, that the flight bends towards. The choice
+        /// is random within bendSpread and centred on the direction away from the slot, so a
+        /// narrow spread reads as a wind-up and a spread of 360 allows every direction.
+        /// </summary>
+        private float PickBendAngle(UnityEngine.Vector3 firstPos, UnityEngine.Vector3 desPos, float bendSpread)
+        {
+            var away = firstPos - desPos;
+            away.z = 0.0f;
+
+            // A card already standing over its slot has no direction away from it, so it bends
+            // upward.
+            float awayAngle = 90.0f;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                awayAngle = UnityEngine.Mathf.Atan2(away.y, away.x) * UnityEngine.Mathf.Rad2Deg;
+            }
 
             // オーブが中心点から飛んでくる（ランダムに角度を指定する）
-            float sAngle = UnityEngine.Random.value * 360.0f;
-
-            // Example: an angle of 90 puts the control point one unit above firstPos, so the orb
-            // bends upward first.
-            var controlPos = firstPos + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(sAngle / 180.0f * UnityEngine.Mathf.PI), UnityEngine.Mathf.Sin(sAngle / 180.0f * UnityEngine.Mathf.PI), 0.0f);
+            return awayAngle + (UnityEngine.Random.value - 0.5f) * bendSpread;
+        }
+
+        /// <summary>
+        /// Builds a quadratic Bezier path. It runs from the orb's current position to desPos and
+        /// bends through a point that lies bendDistance from the card at bendAngle.
+        /// </summary>
+        private UnityEngine.Vector3[] OrbMovePath(UnityEngine.GameObject orb, UnityEngine.Vector3 firstPos, UnityEngine.Vector3 desPos, float bendAngle, float bendDistance)
+        {
+            // Example: an angle of 90 and a distance of 2 put the control point two units above
+            // firstPos, so the orb bends upward first.
+            float radian = bendAngle / 180.0f * UnityEngine.Mathf.PI;
+            var bend = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(radian), UnityEngine.Mathf.Sin(radian), 0.0f);
+            var controlPos = firstPos + bend * bendDistance;
             var pathArray = MotionUtils.GetBezierQuad(orb.transform.position, controlPos, desPos);
 
             return pathArray;
         }
 
+        /// <summary>
+        /// Starts one orb at the card and sends it to the slot. The orb hovers for the hold time
+        /// and then flies for the rest of the landing time.
+        /// </summary>
+        private void LaunchOrb(UnityEngine.Vector3 firstPos, UnityEngine.Vector3 desPos, float bendAngle, SummonLandingProfile landing)
+        {
+            var orb = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_3, firstPos).GetGameObjIns();
+
+            var pathArray = OrbMovePath(orb, firstPos, desPos, bendAngle, landing.BendDistance);
+
+            iTween.MoveTo(orb, iTween.Hash("path", pathArray,
+                                            "delay", landing.HoldTime,
+                                            "time", landing.FlightTime,
+                                            "easetype", landing.EaseType,
+                                            "name", nameof(SummonCardTransformToOrbVfx)));
+        }
+
         public SummonCardTransformToOrbVfx(BattleCardBase pickCard)
+            : this(pickCard, SummonLandingProfile.ForCard(pickCard))
+        {
+        }
+
+        internal SummonCardTransformToOrbVfx(BattleCardBase pickCard, SummonLandingProfile landing)
         {
             this.Register(InstantVfx.Create(() =>
             {
@@ -225,28 +265,30 @@
 
                 var firstPos = pickCard.BattleCardView.Transform.position;
 
-                var orb = GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_SET_3, firstPos).GetGameObjIns();
-
-                var pathArray = OrbMovePath(firstPos, pickCard, orb);
+                var desPos = pickCard.SelfBattlePlayer.BattleView.InPlayView.GetPositionInView(
+                    pickCard.BattleCardView, true);
+
+                float bendAngle = PickBendAngle(firstPos, desPos, landing.BendSpread);
+
+                // Orb 0 is the card's own orb; the others are escorts that fan out beside it and
+                // reach the slot at the same moment.
+                for (int i = 0; i <= landing.EscortCount; i++)
+                {
+                    LaunchOrb(firstPos, desPos, bendAngle + landing.GetOrbAngleOffset(i), landing);
+                }
 
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_FALL);
-
-                // The tween time of 0.4 matches the wait registered below, so the next step starts
-                // when the orb lands.
-                iTween.MoveTo(orb, iTween.Hash("path", pathArray,
-                                                "time", 0.4f,
-                                                "easetype", iTween.EaseType.easeInQuad,
-                                                "name", nameof(SummonCardTransformToOrbVfx)));
-            }));
-
-            this.Register(Vfx.WaitVfx.Create(0.4f));
+            }));
+
+            // Hold and flight add up to this time, so the next step starts when the orbs land.
+            this.Register(Vfx.WaitVfx.Create(SummonLandingProfile.LANDING_TIME));
         }
     }
 
     /// <summary>
     /// For non-tokens outside recovery, it can show the side log, then flies the orb, then plays
-    /// the camera shake alongside the in-play animation. Tokens and recovery get only the in-play
-    /// animation.
+    /// the camera shake alongside the in-play animation. Orb and shake share one landing profile,
+    /// so both follow the same cost. Tokens and recovery get only the in-play animation.
     /// </summary>
     public class SummonUnitVfx : SequentialVfxPlayer
     {
@@ -273,8 +315,9 @@
             var parallelVfxPlayer = ParallelVfxPlayer.Create();
             if (!isToken && !BattleManagerBase.GetIns().IsRecovery)
             {
-                this.Register(new SummonCardTransformToOrbVfx(pickCard));
-                parallelVfxPlayer.Register(new SummonCardShakeCameraVfx(pickCard));
+                var landing = SummonLandingProfile.ForCard(pickCard);
+                this.Register(new SummonCardTransformToOrbVfx(pickCard, landing));
+                parallelVfxPlayer.Register(new SummonCardShakeCameraVfx(pickCard, landing));
             }
             // Always added, even for tokens and during recovery.
             var summonCardInPlayVfx = new SummonCardInPlayVfx(pickCard, playVoice, resourceMgr, summonEffect, isEvoVoice, voiceWaitTime);
@@ -286,7 +329,8 @@
 
     /// <summary>
     /// Works like SummonUnitVfx for overflow cards, without the side log; the scale is reset at
-    /// once, at construction, not during playback.
+    /// once, at construction, not during playback. An overflow card lands as heavily as its cost
+    /// says, like any other.
     /// </summary>
     public class SummonUnitOverflowVfx : SequentialVfxPlayer
     {
@@ -296,8 +340,9 @@
             pickCard.BattleCardView.GameObject.transform.localScale = Vector3.one;
             if (!isToken && !BattleManagerBase.GetIns().IsRecovery)
             {
-                this.Register(new SummonCardTransformToOrbVfx(pickCard));
-                parallelVfxPlayer.Register(new SummonCardShakeCameraVfx(pickCard));
+                var landing = SummonLandingProfile.ForCard(pickCard);
+                this.Register(new SummonCardTransformToOrbVfx(pickCard, landing));
+                parallelVfxPlayer.Register(new SummonCardShakeCameraVfx(pickCard, landing));
             }
             parallelVfxPlayer.Register(new SummonOverflowCardInPlayVfx(pickCard, overflowIndex, resourceMgr, summonEffect));
 
@@ -305,9 +350,106 @@
         }
     }
 
+    /// <summary>
+    /// How heavily a card comes down, worked out from its cost and shared by the orb flight and
+    /// the camera shake. Cost 0 gives one orb that leaves at once and bends one unit in any
+    /// direction; the values grow with the cost and stop growing at COST_MAX.
+    /// </summary>
+    internal sealed class SummonLandingProfile
+    {
+        public const int COST_MAX = 10;
+
+        /// <summary>
+        /// Time from the start of the orb step to the landing. It does not depend on the cost, so
+        /// cards summoned side by side land together and no card completes its shake while a
+        /// neighbour is still shaking.
+        /// </summary>
+        public const float LANDING_TIME = 0.4f;
+        public const float SHAKE_TIME = 0.3f;
+
+        private const float SHAKE_PER_COST = 0.03f;
+        private const float HOLD_TIME_MAX = 0.12f;
+        private const float BEND_DISTANCE_LIGHT = 1.0f;
+        private const float BEND_DISTANCE_HEAVY = 2.0f;
+        private const float BEND_SPREAD_LIGHT = 360.0f;
+        private const float BEND_SPREAD_HEAVY = 60.0f;
+        private const int ONE_ESCORT_COST = 5;
+        private const int TWO_ESCORT_COST = 8;
+        private const float ESCORT_ANGLE = 60.0f;
+
+        /// <summary>Time the orb hovers at the card before it sets off.</summary>
+        public float HoldTime { get; private set; }
+
+        /// <summary>What the hold leaves of LANDING_TIME.</summary>
+        public float FlightTime { get; private set; }
+
+        /// <summary>Distance from the card to the control point of the path.</summary>
+        public float BendDistance { get; private set; }
+
+        /// <summary>Width in degrees of the range the bend angle is picked from.</summary>
+        public float BendSpread { get; private set; }
+
+        /// <summary>Number of orbs that fly beside the card's own orb.</summary>
+        public int EscortCount { get; private set; }
+
+        public iTween.EaseType EaseType { get; private set; }
+
+        /// <summary>Shake strength on each axis.</summary>
+        public Vector3 ShakeAmount { get; private set; }
+
+        public SummonLandingProfile(int cost)
+        {
+            float weight = UnityEngine.Mathf.Clamp01(cost / (float)COST_MAX);
+
+            HoldTime = HOLD_TIME_MAX * weight;
+            FlightTime = LANDING_TIME - HoldTime;
+            BendDistance = UnityEngine.Mathf.Lerp(BEND_DISTANCE_LIGHT, BEND_DISTANCE_HEAVY, weight);
+            BendSpread = UnityEngine.Mathf.Lerp(BEND_SPREAD_LIGHT, BEND_SPREAD_HEAVY, weight);
+
+            if (cost >= TWO_ESCORT_COST)
+            {
+                EscortCount = 2;
+            }
+            else if (cost >= ONE_ESCORT_COST)
+            {
+                EscortCount = 1;
+            }
+
+            // Cards with escorts also drop harder at the end of the flight.
+            EaseType = EscortCount > 0 ? iTween.EaseType.easeInCubic : iTween.EaseType.easeInQuad;
+
+            // Example: cost 4 gives 0.12, and the cap of 10 gives 0.3.
+            ShakeAmount = Vector3.one * (cost * SHAKE_PER_COST);
+        }
+
+        public static SummonLandingProfile ForCard(BattleCardBase card)
+        {
+            return new SummonLandingProfile(SummonCardShakeCameraVfx.GetShakeCameraCost(card));
+        }
+
+        /// <summary>
+        /// Angle in degrees between an orb's bend and that of the card's own orb, which is index 0.
+        /// The first escort goes to one side and the second to the other.
+        /// </summary>
+        public float GetOrbAngleOffset(int orbIndex)
+        {
+            if (orbIndex == 0)
+            {
+                return 0.0f;
+            }
+
+            return orbIndex % 2 == 1 ? ESCORT_ANGLE : -ESCORT_ANGLE;
+        }
+    }
+
     public class SummonCardShakeCameraVfx : SequentialVfxPlayer
     {
         public SummonCardShakeCameraVfx(BattleCardBase pickCard)
+            : this(pickCard, SummonLandingProfile.ForCard(pickCard))
+        {
+        }
+
+        internal SummonCardShakeCameraVfx(BattleCardBase pickCard, SummonLandingProfile landing)
         {
             this.Register(InstantVfx.Create(() =>
             {
@@ -318,13 +460,12 @@
                 pickCard.BattleCardView.m_BackGround.StartFieldSetEffect(desPos);
             }));
 
-            // Shake strength is cost * 0.03 on each axis with a time of 0.3: cost 4 gives 0.12,
-            // and the cap of 10 gives 0.3.
-            this.Register(pickCard.BattleCardView.m_BattleCamera.ShakeCamera(UnityEngine.Vector3.one * (this.GetShakeCameraCost(pickCard)*0.03f), 0.3f, 0.0f));
-            // ShakeComplete plays only after a 0.3 wait inside this nested sequence.
+            // Only the strength follows the cost; the shake time is the same for every card.
+            this.Register(pickCard.BattleCardView.m_BattleCamera.ShakeCamera(landing.ShakeAmount, SummonLandingProfile.SHAKE_TIME, 0.0f));
+            // ShakeComplete plays only after the shake time has passed inside this nested sequence.
             this.Register(SequentialVfxPlayer.Create(new VfxBase[]
             {
-                WaitVfx.Create(0.3f),
+                WaitVfx.Create(SummonLandingProfile.SHAKE_TIME),
                 pickCard.BattleCardView.m_BattleCamera.ShakeComplete()
             }));
         }
@@ -333,7 +474,7 @@
         /// 【カンレー命中】゙ (20210202仕様変更)
         ///・通常時位置エフェクト、手札→フィールド状態に戻す際の演出として畳まれるカードのコスト値に依存してエフェクトが大きくなるようにしたい
         /// </summary>
-        private int GetShakeCameraCost(BattleCardBase card)
+        internal static int GetShakeCameraCost(BattleCardBase card)
         {
             int cost = 0;
             // A card whose fixed-cost condition holds uses FixedUseCost; any other card uses its
@@ -348,7 +489,7 @@
             }
 
             // 同じ大きさ以上のエフェクトは出ないように
-            cost = UnityEngine.Mathf.Min(10, cost);
+            cost = UnityEngine.Mathf.Min(SummonLandingProfile.COST_MAX, cost);
             return cost;
         }
     }
